A field plane is drawn as a grid of divX by divY cells, and the stage code works out each cell's size by dividing the plane's width and height by those counts. Nothing stops a count from being zero or negative. A freshly created FieldInfo even starts with both counts at zero. In that case the cell size becomes infinite or negative and the plane cannot be built sensibly. A field should always have at least one cell in each direction, whatever value is assigned. A plane that was never given a division count should come out as a single cell.

FieldInfo describes a textured plane that the stage code splits into a grid. Its division counts, divX and divY, are plain public int fields with no initialiser, so a new FieldInfo starts with both at zero. Whatever a loader or script writes to them is kept as it is. The program computes the cell size as width divided by divX and height divided by divY. So the counts end up as divisors and also as the number of cells along each axis.

With a zero count that division is a float divided by an int zero. It does not throw; it gives positive infinity, or NaN when the width is also zero. Suppose width is 100 and divX is 0: cellWidth becomes infinity, and any vertex position built from it is unusable. With divX at -2 the cell width comes out as -50, and a loop that counts up to divX probably runs no times at all. The plane then either disappears silently or receives garbage coordinates. Neither is a sensible result for a field that was meant to be drawn.

The root cause sits in this class. The counts are meant to describe a grid, and a grid needs at least one cell per axis, but the data type accepts any int. The zero default makes it worse: a field whose divisions were simply never set is in the broken state from the start, not in the simplest valid one.

I want the class itself to enforce the invariant, so every consumer gets a usable count without repeating a check. The straightforward way is to turn divX and divY into properties backed by private fields. The setter raises anything below a minimum to that minimum. Reading divX or divY and assigning to them keeps compiling. The division by info.divX still gets an int, so callers need no change. The only source pattern that would break is passing the member by ref or out, and that seems unlikely for a grid count.

I considered checking the counts in FieldInfo.action, next to the other per-frame work. But action returns early when useFlag is false, and it runs after setup, so a reader could still see the bad value before the first call. It would also mix validation into the scroll and wave stepping. Clamping on assignment keeps the value correct at every moment. I also considered rejecting bad values with an exception. That would change the behaviour of whatever code loads the stage data today, and it would turn a drawing glitch into a crash. A minimum of one cell is the natural floor: it still draws the whole texture area as one quad.

The minimum goes into a public constant, MIN_DIV, set to 1. This follows how StageInfo already exposes its DIV_ and DIRECTION_ constants. A small private static helper does the comparison so both setters share it. The backing fields are initialised to MIN_DIV, so an untouched FieldInfo reports one division per axis instead of zero. That default change is the one difference existing code can observe when the counts are never assigned. It is the intended fix, because the old default could never produce a valid grid.

Edge cases: a value of exactly 1 passes through unchanged. Any positive count above 1 is stored as given. Zero and every negative number, including int.MinValue, come back as 1. Very large counts are not capped. That is a separate concern about vertex budgets, not about a degenerate grid, and I do not want to guess a limit that the drawing code may or may not have.

Other members stay as they are. The class summary already speaks of a plane split into divX by divY cells; I extend it to say each axis has at least one cell. The scroll values and the wave seed in action are untouched, as are width, height, uLen and vLen. A zero width is not a division problem in the cell computation, because the count is the divisor.

A test should pin down a few values. A new FieldInfo reads divX and divY as 1. Assigning 0 and -5 reads back 1. Assigning 1 and 8 reads back unchanged. With width 100 and divX set to 0, the cell width computed as width divided by divX comes out as 100 rather than infinity.

After the fix, the width-100 example gives a single 100-unit cell instead of an infinite one. The -2 case also yields one cell of width 100 rather than a negative width with nothing drawn. Any stage that already supplies positive counts sees exactly the values it supplied before.

@@ -156,10 +156,14 @@
 
     /// <summary>
     /// A textured plane split into divX by divY cells, with U and V scrolling and a wave seed that
-    /// action advances.
+    /// action advances. Each axis always has at least MIN_DIV cells, so the cell size worked out
+    /// from width and height never comes from a zero or negative division count.
     /// </summary>
     public class FieldInfo
     {
+        // 分割数の最小値
+        public const int MIN_DIV = 1;
+
         public Texture2D tex;					// テクスチャ
         public Vector3 pos;					// 位置
         public Vector3 rotate;				// 回転
@@ -174,8 +178,40 @@
         public StateValue uScroll = new StateValue();		   // Uスクロール値
         public StateValue vScroll = new StateValue();		   // Vスクロール値
 
-        public int divX;	// X方向の分割数
-        public int divY;	// Y方向の分割数
+        private int divXValue = MIN_DIV;	// X方向の分割数（実体）
+        private int divYValue = MIN_DIV;	// Y方向の分割数（実体）
+
+        /// <summary>
+        /// Number of cells across the plane. Values below MIN_DIV are raised to MIN_DIV, and an
+        /// unset field reads as MIN_DIV.
+        /// </summary>
+        public int divX	// X方向の分割数
+        {
+            get
+            {
+                return divXValue;
+            }
+            set
+            {
+                divXValue = clampDiv(value);
+            }
+        }
+
+        /// <summary>
+        /// Number of cells down the plane. Values below MIN_DIV are raised to MIN_DIV, and an
+        /// unset field reads as MIN_DIV.
+        /// </summary>
+        public int divY	// Y方向の分割数
+        {
+            get
+            {
+                return divYValue;
+            }
+            set
+            {
+                divYValue = clampDiv(value);
+            }
+        }
 
         public bool useFlag;	// 使用フラグ
         /// <summary>
@@ -203,6 +239,16 @@
             // waveSeed grows by waveSeedAdd on each active call; starting from 0 with waveSeedAdd
             // 0.5, three calls leave it at 1.5.
             waveSeed += waveSeedAdd;
+        }
+
+        // 分割数の補正（最小値未満は最小値にする）
+        private static int clampDiv(int div)
+        {
+            if (div < MIN_DIV)
+            {
+                return MIN_DIV;
+            }
+            return div;
         }
     }
 
